An application cannot choose the default text for a JSON-RPC error code. An error built from a code alone, or from a code and data, always takes its message from a fixed built-in table, and building one for a code outside that table throws. Applications should be able to supply their own default message for any code, listed or not, read back the default in force, and return to the built-in one. A null message should be refused. Errors that already exist, explicit messages and codes without any default must behave as they do today.

JsonRpcError has two constructors that take a code but no message: one receives only a code, the other a code and a data object. Both assign Message from messages[code], and messages is a private static dictionary filled once from StringPool. Nothing outside the class can influence that lookup. An application that wants different wording for a code must therefore pass the text at every place where it builds the error, and any place it forgets falls back to the built-in wording.

The second half of the gap concerns codes that the table does not list. The indexer throws KeyNotFoundException for them, as the comment in the code-only constructor already says. JsonRpcException builds its error through these same constructors, so raising an exception with such a code and no message ends in a KeyNotFoundException instead of the intended one. I do not want to hide that by inventing a generic text, because the failure is existing behaviour that a caller may rely on. Letting the application supply the missing default solves the problem where the knowledge is.

The simplest implementation would write the application's text straight into messages. I decide against it for two reasons. The summary above that field says it is only read after static initialization, and that property is what makes unsynchronised reads of a plain Dictionary safe. Overwriting an entry would also lose the built-in text, so there would be nothing to go back to. I therefore keep messages untouched and put the registered texts in a second static dictionary, customMessages, which is consulted first.

The second dictionary can be written while other threads build errors, since RPC errors are likely to be created on whichever thread handles a request. I use ConcurrentDictionary from the standard library, which covers a single lookup, a single store and a single removal without a lock of my own. No operation here needs two of those steps to be atomic together. A constructor that runs during a registration gets either the earlier default or the new one, and both are valid answers.

The public surface is three static methods. SetDefaultMessage registers a text or replaces an earlier registration, GetDefaultMessage returns the text in force, and ResetDefaultMessage withdraws a registration and returns whether there was one. Both message-less constructors call GetDefaultMessage, so the order of precedence is written in one place and the two cannot drift apart. Static methods also suit this class because its instances are probably serialized into responses: a new public instance property could appear in the JSON, while a static method cannot.

Take ErrorType.ExistsInRecycleBin, whose table entry is StringPool.GetString(1697693625). Under the present lines, new JsonRpcError(ErrorType.ExistsInRecycleBin) always has that pooled string as its Message. Under the new lines it still does until somebody registers a text. After SetDefaultMessage(ErrorType.ExistsInRecycleBin, "Restore the item first"), the same constructor call gives "Restore the item first". After ResetDefaultMessage for that code, which returns true, the call gives the pooled string again, and a second reset returns false.

Now take a code for which the table has no entry. Today both message-less constructors throw KeyNotFoundException for it. With the new lines they still throw as long as nothing is registered, because GetDefaultMessage ends in the same messages[code] indexer. Once "Quota exceeded" is registered for that code, both constructors succeed and Message is "Quota exceeded". Resetting it brings the exception back, which is the consistent meaning of returning to the built-in state.

A null text needs a decision. It could mean either an error without a message or a wish to withdraw the registration, and guessing would make one of the two surprising. SetDefaultMessage therefore throws ArgumentNullException, and withdrawal has its own method. An empty string is unambiguous, so it is accepted as given. Message is assigned at construction, so a later registration does not alter errors that already exist; that is right for an error that may already have been logged or sent.

Callers that pass their own text are not affected, because the constructors with a message parameter do not consult any default. JsonRpcTarget is such a caller: it passes the method name or an exception's message as a string, which selects the overload with a string message. The constructor signatures stay as they are, so overload resolution for existing calls does not change. The header comment and the comments in the two constructors describe a lookup in the table alone, so they have to be brought into line with the new order.

Tests should pin down that a registered text reaches both message-less constructors, and that Data is still set by the second one. They should also check that an explicit message wins over a registration, that a reset restores the pooled text and reports true and then false, that an error built before a registration keeps its Message, and that an unlisted code throws before registration and after a reset. A null text should give ArgumentNullException. Because registrations are shared by the whole process, each test has to reset the codes it touches, otherwise the outcome could depend on the order in which tests run.

@@ -1,9 +1,13 @@
 /*
  * Describes a JSON-RPC error as a code, a message and optional data, with a static table supplying
- * a default message for each listed error code. Constructors that take no message look the code up
- * in that table; the others use the message given. Every property is settable, so the
- * parameterless constructor leaves an empty error to be filled in afterwards.
+ * a default message for each listed error code. An application can register its own default for
+ * any code, which then takes precedence over the table and can be withdrawn again. Constructors
+ * that take no message use the registered default, or else the table; the others use the message
+ * given. Every property is settable, so the parameterless constructor leaves an empty error to be
+ * filled in afterwards.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -37,6 +41,13 @@
 			{ ErrorType.ExistsInRecycleBin, StringPool.GetString(1697693625) }
 		};
 
+		/// <summary>
+		/// Default messages registered by the application. They take precedence over
+		/// <see cref="messages"/> and may change at any time, from any thread.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		static readonly ConcurrentDictionary<ErrorType, string> customMessages = new ConcurrentDictionary<ErrorType, string>();
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		ErrorType code;
 
@@ -53,9 +64,9 @@
 		public JsonRpcError(ErrorType code)
 		{
 			Code = code;
-			// The dictionary indexer throws KeyNotFoundException for a code missing from the
-			// table.
-			Message = messages[code];
+			// Throws KeyNotFoundException for a code that has neither a registered message nor
+			// an entry in the table.
+			Message = GetDefaultMessage(code);
 		}
 
 		public JsonRpcError(ErrorType code, string message)
@@ -67,8 +78,8 @@
 		public JsonRpcError(ErrorType code, object data)
 		{
 			Code = code;
-			// Same lookup as the code-only constructor, so an unlisted code throws here too.
-			Message = messages[code];
+			// Same lookup as the code-only constructor, so a code without a default throws here too.
+			Message = GetDefaultMessage(code);
 			Data = data;
 		}
 
@@ -85,6 +96,40 @@
 
 		public object Data { get => data; set => data = value; }
 
+		/// <summary>
+		/// Returns the message given to errors that are created without one: the registered
+		/// message for the code if there is one, otherwise the built-in message.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">The code has no default message.</exception>
+		public static string GetDefaultMessage(ErrorType code)
+		{
+			if (customMessages.TryGetValue(code, out string message))
+				return message;
+
+			return messages[code];
+		}
+
+		/// <summary>
+		/// Registers the default message for a code, listed or not, replacing any earlier
+		/// registration. Errors that already exist keep their message.
+		/// </summary>
+		public static void SetDefaultMessage(ErrorType code, string message)
+		{
+			if (message == null)
+				throw new ArgumentNullException(nameof(message));
+
+			customMessages[code] = message;
+		}
+
+		/// <summary>
+		/// Withdraws the registered message for a code, so that the built-in one applies again.
+		/// Returns false if none was registered.
+		/// </summary>
+		public static bool ResetDefaultMessage(ErrorType code)
+		{
+			return customMessages.TryRemove(code, out _);
+		}
+
 		public override string ToString()
 		{
 			// Formats Code and Message through a pooled format string; Data is left out.
